Let the venture tutorials be looked up by the venture they belong to. Today a row carries a venture number, but it is 0 both for the tutorial of the first venture and for every step that has nothing to do with ventures, so the number alone cannot say which is which. Code that deals with one venture should be able to get that venture's tutorial, learn that there is none, and ask whether a player at a given tutorial step still has it to run. Existing rows, their order and their values must stay as they are.

The table already holds a link between tutorials and ventures, but only in one direction. A row has iVentureNum, and its comment says the field is for the venture tutorials only. Once somebody has a row and already knows it is a venture tutorial, the number is usable. Starting from a venture and asking for its tutorial is not possible, and neither is asking a row whether the number means anything.

The cause is the default in Add. Its ventureNum parameter falls back to 0, and 0 is also the real number passed for the VENTURE step. So STORY, ADD_GEAR and HERO_SUMMON carry iVentureNum 0, and so does VENTURE right after them. A search on the number for venture 0 meets STORY before it ever reaches VENTURE and hands back the wrong tutorial. For 1, 2 and 3 the same search happens to work, which makes the flaw easy to miss.

The obvious small fix is to give the non-venture rows -1. I don't want that, because iVentureNum is a public field, and whatever shows these tutorials probably reads it on any row without checking the kind first. A 0 turning into -1 could then end up as an index somewhere. Comparing strPrefab with UIMng.VENTURE_TUTORIAL would also pick out the four rows, but it makes the meaning of a step depend on which UI it happens to show, and a venture with its own UI would silently drop out of the lookup.

So I let the row state it outright with a bVenture flag and leave iVentureNum alone, with its comment now admitting that 0 also stands on all the other steps. The row constructor is public, so the flag goes in as a trailing optional parameter that defaults to false; a call with four arguments still compiles and gives the same four values as before. Filling the table gets a separate AddVenture, which sets the flag and the shared prefab in one place. Add can then lose its ventureNum parameter, so a venture number can no longer be passed there without the flag. Both helpers are private to the table, so that does not reach anybody else.

The lookup itself is GetVentureRow, a walk over m_Rows in the same shape as GetRow, asking for both the flag and the number. With it, 0 gives the VENTURE row, because STORY, ADD_GEAR and HERO_SUMMON fail on the flag even though their number matches. 2 gives VENTURE_3, which opens at level 3. 4 gives null, since the highest venture number in the table is 3, and a negative number gives null as well. Returning null for nothing found is what GetRow does past its last step, so callers meet the same convention.

The second question, whether a player still has that tutorial ahead, depends on how the stored step is read. GetRow returns the first row with iStep at or after the number it gets, and the tutorial manager passes it the player's m_nTutorialStep, going on with row.iStep + 1 to reach the next one. The stored step is therefore one that has not run yet, and IsVentureTutorialLeft has to use the same >= comparison. A strict comparison would call a tutorial finished at the very moment it is due.

Taking a player whose step is VENTURE_3: venture 2 answers true, because its row is exactly that step. Venture 1 answers false, provided VENTURE_2 has the lower enum value, which GetRow's forward scan already relies on. Venture 4 answers false whatever the step, because there is no row to run. The answer says nothing about the player's level; a tutorial that is still ahead may not be open yet, and iLevel on the row is there for anyone who needs that. I keep the two apart, because mixing the level in would make false mean both done and not yet open.

Nothing changes for present callers. The rows go in at the same positions with the same step, level, prefab and number, and GetRow's own comparison is untouched, so walking the steps gives the same sequence.

A test should pin down venture 0 first, since that is the case where the number alone misleads: it must give VENTURE and not STORY. After that, ventures 1 to 3 give their own steps, 4 and -1 give null, and HERO_SUMMON still has iVentureNum 0 with the flag off. For the remaining-tutorial question I would check the step itself, the step number just after it, and a venture without a tutorial.

@@ -16,15 +16,17 @@
 			public int iLevel;
 			public int iStartString;
 			public string strPrefab;
-			public int iVentureNum;     // the venture tutorials only: which venture they lead to
+			public bool bVenture;       // whether the step is a venture tutorial
+			public int iVentureNum;     // which venture a venture tutorial leads to, from 0 on; 0 on all other steps
 
-			public TutorialRow(NewTutorialMng.TUTORIAL_STEP step, int level, string prefab, int ventureNum)
+			public TutorialRow(NewTutorialMng.TUTORIAL_STEP step, int level, string prefab, int ventureNum, bool venture = false)
 			{
 				iStep = (int)step;
 				iLevel = level;
 				// Start texts run from 100000 on by step number.
 				iStartString = 100000 + iStep;
 				strPrefab = prefab;
+				bVenture = venture;
 				iVentureNum = ventureNum;
 			}
 		}
@@ -48,15 +50,15 @@
 			Add(NewTutorialMng.TUTORIAL_STEP.STORY, 1, UIMng.PANEL_INTRO);
 			Add(NewTutorialMng.TUTORIAL_STEP.ADD_GEAR, 1, UIMng.ADD_GEAR_TUTORIAL);
 			Add(NewTutorialMng.TUTORIAL_STEP.HERO_SUMMON, 1, UIMng.HERO_SUMMON_TUTORIAL);
-			Add(NewTutorialMng.TUTORIAL_STEP.VENTURE, levels.GetVentureLevel(), UIMng.VENTURE_TUTORIAL, 0);
+			AddVenture(NewTutorialMng.TUTORIAL_STEP.VENTURE, levels.GetVentureLevel(), 0);
 			Add(NewTutorialMng.TUTORIAL_STEP.GEAR_LEVEL, levels.GetGearLvUpLevel(), UIMng.GEAR_LEVEL_TUTORIAL);
 			Add(NewTutorialMng.TUTORIAL_STEP.USE_PLAYERSKILL, levels.GetVentureLevel(), UIMng.PLAYER_SKILL_TUTORIAL);
 			Add(NewTutorialMng.TUTORIAL_STEP.HERO_GROW, levels.GetHeroLvUpLevel(), UIMng.HERO_GROW_TUTORIAL);
 			Add(NewTutorialMng.TUTORIAL_STEP.HERO_GACHA, 1, UIMng.HERO_GACHA_TUTORIAL);
 			Add(NewTutorialMng.TUTORIAL_STEP.ADD_FLOOR, 1, UIMng.ADD_FLOOR_TUTORIAL);
-			Add(NewTutorialMng.TUTORIAL_STEP.VENTURE_2, 2, UIMng.VENTURE_TUTORIAL, 1);
-			Add(NewTutorialMng.TUTORIAL_STEP.VENTURE_3, 3, UIMng.VENTURE_TUTORIAL, 2);
-			Add(NewTutorialMng.TUTORIAL_STEP.VENTURE_4, 4, UIMng.VENTURE_TUTORIAL, 3);
+			AddVenture(NewTutorialMng.TUTORIAL_STEP.VENTURE_2, 2, 1);
+			AddVenture(NewTutorialMng.TUTORIAL_STEP.VENTURE_3, 3, 2);
+			AddVenture(NewTutorialMng.TUTORIAL_STEP.VENTURE_4, 4, 3);
 			Add(NewTutorialMng.TUTORIAL_STEP.INVADE_PVE, levels.GetInvadePveLV(), UIMng.INVADE_PVE_TUTORAIL);
 			Add(NewTutorialMng.TUTORIAL_STEP.HERO_ENCHANT, levels.GetEnchantLevel(), UIMng.HERO_ENCHANT_TUTORIAL);
 			Add(NewTutorialMng.TUTORIAL_STEP.HERO_SKILL_LEVEL, levels.GetHeroSkillOpenLevel(), UIMng.HERO_SKILL_LEVEL_TUTORIAL);
@@ -64,9 +66,15 @@
 			Add(NewTutorialMng.TUTORIAL_STEP.ENDLESS, levels.GetEndlessLevel(), UIMng.ENDLESS_TUTORIAL);
 		}
 
-		void Add(NewTutorialMng.TUTORIAL_STEP step, int level, string prefab, int ventureNum = 0)
+		void Add(NewTutorialMng.TUTORIAL_STEP step, int level, string prefab)
 		{
-			m_Rows.Add(new TutorialRow(step, level, prefab, ventureNum));
+			m_Rows.Add(new TutorialRow(step, level, prefab, 0));
+		}
+
+		// The venture tutorials share one UI and differ in the venture they lead to.
+		void AddVenture(NewTutorialMng.TUTORIAL_STEP step, int level, int ventureNum)
+		{
+			m_Rows.Add(new TutorialRow(step, level, UIMng.VENTURE_TUTORIAL, ventureNum, true));
 		}
 
 		/// <summary>
@@ -81,5 +89,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The tutorial that leads to the given venture, counted from 0 on; null when the venture
+		/// has none.
+		/// </summary>
+		public TutorialRow GetVentureRow(int ventureNum)
+		{
+			foreach (TutorialRow row in m_Rows)
+			{
+				// The number alone is not enough: it is 0 on the other steps too.
+				if (row.bVenture && row.iVentureNum == ventureNum)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a player at the given step still has the tutorial of the venture to run. The
+		/// given step itself counts as not run yet, as in GetRow; the player level is not checked.
+		/// </summary>
+		public bool IsVentureTutorialLeft(int step, int ventureNum)
+		{
+			TutorialRow row = GetVentureRow(ventureNum);
+			return row != null && row.iStep >= step;
+		}
 	}
 }
